The centre's address text goes wrong when parts are missing. With a suburb and postcode but no state, AddressDisplayText puts two separators in a row between them, and an Address2 holding only spaces counts as a real part in both AddressDisplayText and FullAddress. Templates can also only get the address already joined, so they cannot lay it out line by line. Blank parts should leave no trace in either text, and templates should be able to read the same display lines one at a time as AddressLines. Addresses with every part filled in, and the JSON output, must stay as they are.

AddressDisplayText builds its last line by interpolating Suburb, State and PostCode around two separators looked up from StringTable3, and then trims spaces, commas and line breaks from the ends. The separators go in whether or not the parts beside them have a value. Trim tidies the outside of that string, but it can never reach the middle, and the middle is exactly where State sits.

Take Suburb "Newtown", an empty State and PostCode "2042". Today the line is "Newtown", then the text for 58260, then the text for 58262, then "2042": both separators back to back with nothing between them. I want "Newtown", one separator, "2042". What the two separators contain does not matter to the argument, and I don't want the fix to depend on it, because they come from a lookup and belong there.

The second weakness is the filter. Both texts drop a part only if IsNullOrEmpty says so, which lets a single space through. With Address1 "12 High Street", Address2 " ", Suburb "Newtown", State "NSW" and PostCode "2042", FullAddress joins five parts today, one of them just a space with a separator on each side. Under a whitespace-aware test it joins four. The same address gives AddressDisplayText three parts today, the middle one blank on screen, and two afterwards. FullAddress is also what the contact screens pass to NavigateTo, so a cleaner string is worth having there as well.

The third point comes from the class being a Drop. A template that wants each address line in its own element has nothing to loop over: it gets one string with the separators already in it, or the raw parts, and then it has to repeat the rule for combining suburb, state and postcode. AddressDisplayText already works out those lines internally before joining them. Making them readable as AddressLines turns that intermediate step into the single source, and AddressDisplayText becomes a plain join over it, so the two cannot drift apart.

For the suburb line I considered collapsing doubled separators after the fact with a Replace. That would need to know what the separators look like and could damage a suburb name that happens to contain the same characters. Joining the three parts with one common separator is no good either, since the present code uses two different lookups and a complete address has to come out unchanged. Instead each separator belongs to the part it introduces: 58260 goes in front of the state, 58262 in front of the postcode, and either is written only when its part has content and something already stands before it. With no state, the postcode therefore brings its own separator and the state's never appears.

I keep the final Trim with the same four characters. Once blank parts are gone it is no longer needed for leftover separators, but it also strips stray spaces or commas that come in with the suburb or postcode value itself, and dropping it would alter those results. With all three parts filled in, the new steps produce the same concatenation as the interpolated string and then the same trim, so the line is identical. If only the state is present, the line is just the state, with no separator for Trim to deal with. If all three are blank it is an empty string, and the blank filter leaves it out of the lines, as the existing filter already does.

AddressLines needs JsonIgnore like its two neighbours. Without it a new array would show up in the serialised form, and a centre is probably stored or passed around as JSON somewhere. The line builder and the two helpers are private, so they neither join the JSON under the serialiser's default rules nor widen what templates can reach. The property hands back a fresh list on every read, matching the existing habit of computing from current property values, so a centre filled in through its setters after the parameterless constructor still gives the right lines.

Null needs no separate treatment. IsNullOrWhiteSpace covers it, and the line starts from an empty string, so its Length is always safe to read. I don't trim parts that do have content: an Address1 with a trailing space keeps it in both texts, because the goal is to drop blanks, not to normalise the data. The comments that speak of empty or null parts do need rewording, since whitespace-only parts are now left out too, and the remark about Trim goes with the code it explains.

Tests should compare against separators fetched from the same lookup and not spell them out. The cases I would pin are a complete address giving the same FullAddress and AddressDisplayText as before; a missing state giving exactly one separator between suburb and postcode; a missing suburb giving a line that starts with the state; and a space-only Address2 vanishing from both texts and from AddressLines. A centre with no address at all should give an empty list and two empty strings.

Two more checks guard the edges of the feature. Serialising a centre must produce no AddressLines member, and a small template looping over the property should print one entry per line. The name a template uses depends on the naming convention DotLiquid is configured with, so that test should run under the app's own setup. The existing screens bind AddressDisplayText as a string and keep doing so; they see a difference only for addresses with blank parts.

@@ -1,9 +1,10 @@
 /*
  * Holds one service centre's name, address parts and map position, and derives from DotLiquid's
  * Drop so templates can read its properties. It is built either from a ProviderLocation or from
- * separate field values. FullAddress and AddressDisplayText are built on each read from the
- * current property values, leave out empty parts, and are kept out of JSON output.
+ * separate field values. FullAddress, AddressLines and AddressDisplayText are built on each read
+ * from the current property values, leave out blank parts, and are kept out of JSON output.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Bravavel.Mobile.MyBravavel.Core.Services.DeviceCapabilities;
 using DotLiquid;
@@ -18,6 +19,9 @@
 
     public sealed class BravavelCentre : Drop
     {
+        // Stripped from both ends of the suburb, state and postcode line.
+        private static readonly char[] LocalityTrimChars = { ' ', ',', '\n', '\r' };
+
         public BravavelCentre()
         {
         }
@@ -63,28 +67,56 @@
         public Position Location { get; set; }
 
         /// <summary>
-        /// Empty or null parts are filtered out before joining, so a missing Address2 gives four
-        /// parts with no doubled separator between them.
+        /// The address as separate display lines: Address1, Address2, then suburb, state and
+        /// postcode together. Blank lines are left out, so the list can be empty. Templates can
+        /// loop over it to lay the address out themselves.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> AddressLines =>
+            WithoutBlanks(this.Address1, this.Address2, this.BuildLocalityLine()).ToList();
+
+        /// <summary>
+        /// Null, empty and whitespace-only parts are filtered out before joining, so a missing
+        /// Address2 gives four parts with no doubled separator between them.
         /// </summary>
         [JsonIgnore]
         public string FullAddress =>
             string.Join(StringTable3.GetString(58257),
-                new[] { this.Address1, this.Address2, this.Suburb, this.State, this.PostCode }.Where(str =>
-                    !string.IsNullOrEmpty(str)));
+                WithoutBlanks(this.Address1, this.Address2, this.Suburb, this.State, this.PostCode));
 
         [JsonIgnore]
         public string AddressDisplayText
         {
             get
             {
-                // Trim strips only spaces, commas and line breaks from the ends, so separators
-                // made of those characters are left behind when Suburb or PostCode is empty. If
-                // all three are empty the string can trim down to nothing, and the filter below
-                // then drops it.
-                string suburbStatePostcode = $"{this.Suburb}{StringTable3.GetString(58260)}{this.State}{StringTable3.GetString(58262)}{this.PostCode}".Trim(' ', ',', '\n', '\r');
-                return string.Join(StringTable3.GetString(58217),
-                    new[] { this.Address1, this.Address2, suburbStatePostcode }.Where(str => !string.IsNullOrEmpty(str)));
+                return string.Join(StringTable3.GetString(58217), this.AddressLines);
             }
+        }
+
+        private static IEnumerable<string> WithoutBlanks(params string[] parts) =>
+            parts.Where(part => !string.IsNullOrWhiteSpace(part));
+
+        /// <summary>
+        /// Adds part to line. The separator is written only when there is text on both sides of it.
+        /// </summary>
+        private static string AppendPart(string line, string separator, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return line;
+            }
+
+            return line.Length == 0 ? part : line + separator + part;
+        }
+
+        private string BuildLocalityLine()
+        {
+            // Each separator belongs to the part it introduces, so a missing State takes its
+            // separator with it and PostCode still gets its own.
+            string line = AppendPart(string.Empty, string.Empty, this.Suburb);
+            line = AppendPart(line, StringTable3.GetString(58260), this.State);
+            line = AppendPart(line, StringTable3.GetString(58262), this.PostCode);
+            return line.Trim(LocalityTrimChars);
         }
     }
 }
